The status bar's language flyout is a plain list of every language the hub offers. Nothing in it shows which language is active, and someone who moves between two or three languages has to find each one in the full list every time. The flyout should mark the language in use and offer the few most recently used languages above the full list, newest first, whether the change came from the flyout or elsewhere. The full list keeps its contents and order, and a short list should not repeat itself. Recent languages need not survive a restart.

The language command builds a fresh MenuFlyout on every click, walks webView2Hub.Languages and adds one MenuFlyoutItem per entry, with the id as its text and the whole object as its command parameter. That is correct as far as it goes, but every entry looks the same. The view model already knows the active language, because the hub's change event writes it into CurrentLanguage, yet the flyout never consults that property. It also keeps no memory of what was active before, so the flyout has no means of favouring the languages a person actually works in.

Two things are therefore needed: a mark on the active entry, and a small history that can be placed above the full list. Both belong in this class, since it receives the change event and it builds the flyout. The view side only needs to go on supplying what it supplies now; the status bar control assigns langBtn to LanguageButton, and that button remains the anchor for the flyout.

The first decision is where to record a language as used. SetLanguageCommand is the obvious spot, because every pick passes through it, but it only asks the hub for a change. It does not learn whether the change took place, and it misses any change the hub makes for another reason, probably when a different document comes into view. The event handler covers both cases with one call, so I record there and leave the command's behaviour alone. A short comment in the command explains why nothing is remembered at that point.

The second decision is what to store. I keep ids rather than JObject references. The object that arrives with the event may not be the same instance as the one in the hub's list, and the list itself may be replaced between clicks. An id can be looked up again against whatever the hub offers when the flyout opens, so the item always carries the hub's present object as its parameter. A remembered language that the hub has stopped offering simply finds no match and does not appear.

The history is an ordinary list with the newest id at the front. Remembering an id first removes it if it is already there, then inserts it at index zero, then trims the last entry if the count is over the limit. I set the limit at five, which is enough for the languages someone alternates between and small enough to take in at a glance. Since each call adds at most one id, removing a single entry is always sufficient to get back to the limit.

For the mark I use ToggleMenuFlyoutItem, which lives in the same controls namespace as MenuFlyoutItem and derives from it, so text, command and parameter work as they do today. Clicking a toggle item flips its own check, which would be a worry in a flyout that is kept around. Here the flyout is rebuilt on each click, so the checks are always computed again from CurrentLanguage and a flipped one cannot linger.

Suppose the hub lists csharp, css, html, json, markdown, python and xml, and the event has fired for python and then for json. At present a click gives seven identical-looking entries in that order. With the change, the top shows json with a check and python without one, then a separator, then the same seven entries in the same order with json checked there as well. That makes nine language items and one separator. If python becomes active again, the next click shows python first and checked, with json second, and neither appears twice in the upper part.

The active language is checked in both parts on purpose. Someone who goes straight to the full list should see the mark too, and a check that appears only in the upper part would make the lower one look wrong. It does mean building two items for such a language, because a XAML element cannot sit in two places in the tree at once. The cost is at most five extra small objects per click when the hub's ids are distinct.

Ordering the upper part needs some care. I want to walk the hub's languages only once, in the hub's order, while the recent entries must come out in order of use. Looking up each id's position in the history and storing the item in a SortedList under that position gives both results from one loop. If the hub ever lists the same id twice, the later one takes the slot in the upper part instead of causing an exception, and the full list still shows both.

A short list deserves separate treatment. If the hub offers only five languages or fewer, an upper part could repeat the entire list underneath itself, which is clutter without benefit. So the recent part is added only when the full list is longer than the limit. With three languages the flyout contains the same three entries as before, plus the check. Before any change event has arrived the history is empty and CurrentLanguage is probably null, so neither a separator nor a check appears.

Missing values should be harmless. The event argument may be null, so the id is read with a null-conditional call, and a null or empty id is not remembered. The handler still assigns CurrentLanguage first, exactly as it does now, so bindings are updated before the history is touched. In the flyout, an entry counts as active only if its own id is non-empty and equal to the current one; otherwise an entry with no id could be checked merely because no language is set.

One assumption remains to be checked: that the event's object carries the same id key as the entries in the hub's list. It is probably the same kind of object, since SetLanguage is handed one of those entries. I also rely on the event arriving on the UI thread. It already has to for the bound CurrentLanguage to refresh safely, so a plain list without locking is in keeping with the handler as it stands.

I keep the history in memory, per view model instance. Saving it would mean a new entry in the application's settings, and that is a larger promise than this convenience needs. A static list would be shared by every instance, as the always-on-top callbacks are, but each view model already follows the hub it was given, so its history ought to follow the same hub. The header comment describes the language flow, so it has to mention the history as well.

Tests should drive a fake hub. Raising the event for six different ids must leave the five newest, newest first, and raising it again for a remembered id must move that id to the front without duplicating it. For the flyout, I would pin down the order of both parts, the check in each, the absence of the upper part with five languages and its presence with six, and the omission of a remembered id the hub no longer lists. Each item's parameter should be the hub's own object, so that a pick from either part has the same effect.

@@ -1,12 +1,16 @@
 /*
  * Backs a status bar with bindable state and commands. Language choice flows through the injected
  * hub: LanguageCommand lists the hub's languages in a flyout, a pick runs SetLanguageCommand, and
- * the hub's change event writes the result back into CurrentLanguage for binding. Word wrap and
- * always-on-top are not stored here; they read and write a global setting and static callbacks.
+ * the hub's change event writes the result back into CurrentLanguage for binding. The same event
+ * feeds a short list of recently used languages, kept in memory per instance, which the flyout
+ * offers above the full list; the current language is checked wherever it appears.
+ * Word wrap and always-on-top are not stored here; they read and write a global setting and
+ * static callbacks.
  * The view must supply GetXamlRootCallback and LanguageButton before the settings and language
  * commands run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using dalnefen.Toolkit14;
 using Microsoft.UI.Xaml;
@@ -44,6 +48,7 @@
         private void WebView2Hub_CurrentLangugeChanged(object sender, JObject e)
         {
             CurrentLanguage = e;
+            RememberLanguage(e);
         }
 
         public bool AlwaysOnTop
@@ -60,6 +65,12 @@
         public SimpleCommand LanguageCommand, SetLanguageCommand, SettingsCommand, StatusCommand, WordWrapCommand;
 
         private JObject _currentLanguage;
+
+        // How many recently used languages the flyout offers above the full list.
+        private const int MaxRecentLanguages = 5;
+
+        // The "id" values of the recently used languages, newest first.
+        private readonly List<string> recentLanguageIds = new List<string>();
 
         private void InitCommands()
         {
@@ -90,7 +101,8 @@
 
             SetLanguageCommand = new SimpleCommand(async lang =>
             {
-                // Parameters that are not a JObject are ignored.
+                // Parameters that are not a JObject are ignored. The pick is not remembered here;
+                // the hub's change event does that once the language has actually changed.
                 if (lang is JObject jo)
                 {
                     webView2Hub.SetLanguage(jo);
@@ -100,13 +112,41 @@
             LanguageCommand = new SimpleCommand(async _ =>
             {
                 // A new flyout is built on each click, so it reflects the hub's current language
-                // list; each item shows the language's "id" value and passes the whole JObject to
-                // SetLanguageCommand.
+                // list, the recently used languages and the language in use at that moment.
                 var mf = new MenuFlyout();
+                var currentId = CurrentLanguage?.GetStringValue(@"id");
+                var recentItems = new SortedList<int, MenuFlyoutItemBase>();
+                var allItems = new List<MenuFlyoutItemBase>();
 
                 foreach (var item in webView2Hub.Languages)
                 {
-                    mf.Items.Add(new MenuFlyoutItem() { Text = item.GetStringValue(@"id"), Command = SetLanguageCommand, CommandParameter = item });
+                    var id = item.GetStringValue(@"id");
+                    var isCurrent = !string.IsNullOrEmpty(id) && id == currentId;
+                    allItems.Add(CreateLanguageItem(id, item, isCurrent));
+
+                    // Only languages the hub still offers get here, so a remembered one that is
+                    // gone is left out. An element has a single parent, hence the second item.
+                    var rank = recentLanguageIds.IndexOf(id);
+                    if (rank >= 0)
+                    {
+                        recentItems[rank] = CreateLanguageItem(id, item, isCurrent);
+                    }
+                }
+
+                // A full list this short is easy to scan; repeating its entries would not help.
+                if (recentItems.Count > 0 && allItems.Count > MaxRecentLanguages)
+                {
+                    foreach (var recentItem in recentItems.Values)
+                    {
+                        mf.Items.Add(recentItem);
+                    }
+
+                    mf.Items.Add(new MenuFlyoutSeparator());
+                }
+
+                foreach (var languageItem in allItems)
+                {
+                    mf.Items.Add(languageItem);
                 }
 
                 mf.ShowAt(LanguageButton);
@@ -114,6 +154,27 @@
         }
 
         public JObject CurrentLanguage { get => _currentLanguage; set => Set(ref _currentLanguage, value); }
+
+        /// <summary>
+        /// Moves a language to the front of the recently used ones and drops the oldest when there
+        /// are too many. A language without an "id" value is not remembered.
+        /// </summary>
+        private void RememberLanguage(JObject language)
+        {
+            var id = language?.GetStringValue(@"id");
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            recentLanguageIds.Remove(id);
+            recentLanguageIds.Insert(0, id);
+
+            if (recentLanguageIds.Count > MaxRecentLanguages)
+            {
+                recentLanguageIds.RemoveAt(recentLanguageIds.Count - 1);
+            }
+        }
 
         public bool NotepadWordWrap => AppGlobalSettings.NotepadWordWrap;
 
@@ -138,6 +199,21 @@
 
         private readonly IWebView2Hub webView2Hub;
 
+        /// <summary>
+        /// Builds one flyout entry that shows the language's "id" value and passes the whole
+        /// language object to SetLanguageCommand.
+        /// </summary>
+        private ToggleMenuFlyoutItem CreateLanguageItem(string id, object language, bool isCurrent)
+        {
+            return new ToggleMenuFlyoutItem()
+            {
+                Text = id,
+                IsChecked = isCurrent,
+                Command = SetLanguageCommand,
+                CommandParameter = language
+            };
+        }
+
         public override async Task LoadAsync()
         {
         }
